The shop's gun data lives in four separate switch tables for name, price, bullet pack size and pack price, all hard-coded to indices 0 to 4. Browsing, however, is bounded only by the number of gun objects in the scene. A sixth gun added to the scene can be browsed to and shows an empty name. Worse, it can be bought for 0 points. A specs array shorter than guns makes the arrows throw. On opening, the name and price labels show whatever the scene put there. Each gun should be defined once, and browsing should never reach a gun that definition does not cover.

Today each gun's data comes from four instance or static methods. Each one switches on the index and falls through to a default of 0 or an empty string for anything outside 0 to 4. Adding or reordering a gun means touching all four switches in step. Nothing ties them to each other or to the scene arrays. The header comment calls them per-index switch tables, and the comment inside GetCurrentGunPrice says any index outside 0 to 4 gives 0.

Navigation is bounded differently. RightPressed stops at guns.Length - 1, and ShowSpecsAtCurrentIndex indexes specs with the same gunIndex. The doc comment on specs only asks that it be at least as long as guns. So the set of browsable guns is whatever the scene supplies, while the set of guns with data is fixed at five. That mismatch is the real weakness.

Take a scene with six gun objects and six specs. From index 4, RightPressed moves to 5. GetCurrentGunName returns an empty string and GetCurrentGunPrice returns 0. In BuyPressed, with the default 100 points, 100 - 0 >= 0 holds. The gun is unlocked under "unlockedGuns5" for nothing, and its bullet pack then adds 0 bullets for 0 points. If instead specs has only four entries, moving from 3 to 4 reaches specs[4] and throws an index exception in the middle of the arrow handler.

What I want is one table that holds name, price, pack size and pack price per gun, in the same order as guns and specs. The four lookups read from it, and browsing stops at the last index that guns, specs and the table all cover. A gun without data can then never be shown or sold, and a short specs array only shortens the list instead of crashing.

For the table I use a small private struct with four readonly fields and a constructor, plus a private static readonly array of entries. It has to be static because GetCurrentGunBulletsToBeAdd(int) and GetCurrentGunBulletsPrice(int) are static. The gun handling code calls both without an instance to price a pack and to add bullets. Their signatures and the values they return for indices 0 to 4 must stay exactly as they are. The entries copy the switch values one for one: Pistol 0, 300, 5; M 24-Semi 3000, 60, 20; M 16 5000, 80, 40; Pump Action 8000, 80, 80; Treekhi 120000, 90, 100.

I considered making the table a serialized inspector array. That would let the scene define it, but the static overloads could no longer reach it, and the gun handler relies on those. Another option is to keep the switches and only clamp navigation to five. That fixes the free gun, but it leaves four places to edit for every gun and keeps the magic number. One static table fixes both problems.

Out-of-range indices keep their old behaviour. A small static helper checks that the index is at least 0 and below the table length. Each lookup returns 0, or string.Empty for the name, when the check fails, just as the switch defaults did. So a caller passing -1 or 7 to the static methods still gets 0. I move the "outside the range gives 0" comment into GetCurrentGunPrice and word it in terms of the catalogue, not 0 to 4.

Navigation gets a private LastGunIndex that takes the minimum of the table length, guns.Length and specs.Length and subtracts one. RightPressed compares gunIndex against it instead of guns.Length - 1, and its comment says which three things bound the list. LeftPressed already stops at 0 and needs nothing new. In the usual scene, with five guns, five specs and five entries, LastGunIndex is min(5, min(5, 5)) - 1 = 4, which is the same bound as before. Pressing right at 4 still does nothing.

With six guns, the new bound is min(5, min(6, 6)) - 1 = 4, so index 5 is never reached and the free unlock is gone. With five guns but four specs, the bound is 3, and the index exception can no longer happen. I update the specs doc comment to say browsing stops at the last index that guns, specs and the catalogue all cover, because the old "needs at least as many entries" line no longer tells the whole story.

Start currently calls ShowBuyBtns and relies on the scene for the name and price labels and for which gun and spec objects are active. If the table is the single definition, the opening screen should come from it too. So Start also calls ShowGunAtCurrentIndex and ShowSpecsAtCurrentIndex before ShowBuyBtns, with gunIndex still at its default of 0. In the usual scene that sets "Pistol" and "0 $", activates the first gun and spec, and hides the rest. That matches what the scene already shows, so nothing visible changes there. ShowBuyBtns runs after it, so price.enabled is still settled last.

One thing to keep in mind: Start now touches guns[0] and specs[0]. That assumes both arrays have at least one entry, which the screen already needs to show anything.

Purchases are untouched. BuyPressed and BulletsBuyPressed still read the stored points, compare against the same prices and write the same PlayerPrefs keys, "totalPoints", "unlockedGuns" plus index and "Gun" plus index plus "bullets". No saved data changes meaning. For example, buying gun 1 with 3500 stored points still leaves 500, and a pack for gun 2 from the default 200 bullets still gives 280 for 40 points. The countdown in Update does not depend on where the prices come from.

Tests should check that for every index from 0 to 4 the four lookups return the same values as before. They should check that -1 and 5 give 0 from both static overloads and an empty name. They should check that RightPressed stops at 4 when guns and specs are longer than the catalogue, and at specs.Length - 1 when specs is the shortest. Finally, after Start the name label should read the first entry's name and the price label "0 $".

@@ -1,7 +1,8 @@
 /*
  * Drives a weapon shop screen in which arrow buttons step one index through parallel arrays of gun
- * and spec objects, and per-index switch tables give each gun's name, price, bullet pack size and
- * bullet pack price. Points, unlock flags and bullet counts are kept in PlayerPrefs keyed by gun
+ * and spec objects, and one catalogue table gives each gun's name, price, bullet pack size and
+ * bullet pack price; browsing stops at the last gun that has an object, a spec and an entry.
+ * Points, unlock flags and bullet counts are kept in PlayerPrefs keyed by gun
  * index, so each purchase reads the stored points, checks the cost, writes the new totals and then
  * refreshes the buttons and labels. After a purchase, Update counts the displayed points down
  * toward the stored balance. Back and Home fade the screen out, play a click and load another
@@ -13,10 +14,42 @@
 
 public class WeaponSelectionUI : MonoBehaviour
 {
+	/// <summary>
+	/// One catalogue entry: the gun's name, its unlock price, the bullets in one pack and the
+	/// price of that pack.
+	/// </summary>
+	private struct GunInfo
+	{
+		public readonly string name;
+		public readonly int price;
+		public readonly int bulletsPerPack;
+		public readonly int bulletsPackPrice;
+
+		public GunInfo(string name, int price, int bulletsPerPack, int bulletsPackPrice)
+		{
+			this.name = name;
+			this.price = price;
+			this.bulletsPerPack = bulletsPerPack;
+			this.bulletsPackPrice = bulletsPackPrice;
+		}
+	}
+
+	/// <summary>
+	/// Every gun the shop sells, in the same order as guns and specs.
+	/// </summary>
+	private static readonly GunInfo[] gunCatalogue = new GunInfo[]
+	{
+		new GunInfo("Pistol", 0, 300, 5),
+		new GunInfo("M 24-Semi", 3000, 60, 20),
+		new GunInfo("M 16", 5000, 80, 40),
+		new GunInfo("Pump Action", 8000, 80, 80),
+		new GunInfo("Treekhi", 120000, 90, 100),
+	};
+
 	public GameObject[] guns;
 	/// <summary>
-	/// Indexed with gunIndex, the same value used for guns, so it needs at least as many entries as
-	/// guns.
+	/// Indexed with gunIndex, the same value used for guns. Browsing stops at the last index that
+	/// guns, specs and the gun catalogue all cover, so a shorter array only shortens the list.
 	/// </summary>
 	public GameObject[] specs;
 	public GameObject bulletsBuybtn;
@@ -64,6 +97,9 @@
 		totalPoints = PlayerPrefs.GetInt("totalPoints", 500);
 		totalPointsLbl.text = totalPoints+"";
 
+		// The name and price labels come from the catalogue rather than from the scene.
+		ShowGunAtCurrentIndex ();
+		ShowSpecsAtCurrentIndex ();
 		ShowBuyBtns ();
 		// Starts the fade-in 0.2 seconds after the screen starts.
 		Invoke ("faderOut", 0.2f);
@@ -104,6 +140,16 @@
 		HideAllSpecs ();
 		specs [gunIndex].SetActive (true);
 	}
+	/// <summary>
+	/// The highest index that guns, specs and the catalogue all cover, so a gun without a spec or
+	/// a catalogue entry is never shown or sold.
+	/// </summary>
+	int LastGunIndex()
+	{
+		int count = Mathf.Min (gunCatalogue.Length, Mathf.Min (guns.Length, specs.Length));
+		return count - 1;
+	}
+
 	public void LeftPressed()
 	{
 		if(gunIndex > 0)
@@ -120,8 +166,9 @@
 
 	public void RightPressed()
 	{
-		// Stops at the last gun with no wrap-around, and LeftPressed likewise stops at 0.
-		if(gunIndex < guns.Length - 1)
+		// Stops at the last gun that has an object, a spec and a catalogue entry, with no
+		// wrap-around, and LeftPressed likewise stops at 0.
+		if(gunIndex < LastGunIndex())
 		{
 			gunIndex ++;
 			ShowGunAtCurrentIndex();
@@ -199,52 +246,16 @@
 
 	public int GetCurrentGunPrice()
 	{
-		int gunPrice = 0;
-		// Any index outside 0 to 4 falls through and gives 0, and the other lookup tables do the
-		// same.
-		switch(gunIndex)
-		{
-			case 0:
-				gunPrice = 0;
-				break;
-			case 1:
-				gunPrice = 3000;
-				break;
-			case 2:
-				gunPrice = 5000;
-				break;
-			case 3:
-				gunPrice = 8000;
-				break;
-			case 4:
-				gunPrice = 120000;
-				break;
-		}
-		return gunPrice;
+		// Any index outside the catalogue gives 0, and the other lookups do the same (the name
+		// gives an empty string).
+		if(!IsInCatalogue(gunIndex))	return 0;
+		return gunCatalogue[gunIndex].price;
 	}
 
 	public string GetCurrentGunName()
 	{
-		string gunNameString = string.Empty;
-		switch(gunIndex)
-		{
-			case 0:
-				gunNameString = "Pistol";
-				break;
-			case 1:
-				gunNameString = "M 24-Semi";
-				break;
-			case 2:
-				gunNameString = "M 16";
-				break;
-			case 3:
-				gunNameString = "Pump Action";
-				break;
-			case 4:
-				gunNameString = "Treekhi";
-				break;
-		}
-		return gunNameString;
+		if(!IsInCatalogue(gunIndex))	return string.Empty;
+		return gunCatalogue[gunIndex].name;
 	}
 
 	public int GetCurrentGunBulletsToBeAdd() { return GetCurrentGunBulletsToBeAdd(gunIndex); }
@@ -253,51 +264,20 @@
 	/// </summary>
 	public static int GetCurrentGunBulletsToBeAdd(int gunIndex)
 	{
-		int bullets = 0;
-		switch(gunIndex)
-		{
-			case 0:
-				bullets = 300;
-				break;
-			case 1:
-				bullets = 60;
-				break;
-			case 2:
-				bullets = 80;
-				break;
-			case 3:
-				bullets = 80;
-				break;
-			case 4:
-				bullets = 90;
-				break;
-		}
-		return bullets;
+		if(!IsInCatalogue(gunIndex))	return 0;
+		return gunCatalogue[gunIndex].bulletsPerPack;
 	}
 
 	public int GetCurrentGunBulletsPrice() { return GetCurrentGunBulletsPrice(gunIndex); }
 	public static int GetCurrentGunBulletsPrice(int gunIndex)
 	{
-		int bulletPrice = 0;
-		switch(gunIndex)
-		{
-			case 0:
-				bulletPrice = 5;
-				break;
-			case 1:
-				bulletPrice = 20;
-				break;
-			case 2:
-				bulletPrice = 40;
-				break;
-			case 3:
-				bulletPrice = 80;
-				break;
-			case 4:
-				bulletPrice = 100;
-				break;
-		}
-		return bulletPrice;
+		if(!IsInCatalogue(gunIndex))	return 0;
+		return gunCatalogue[gunIndex].bulletsPackPrice;
+	}
+
+	static bool IsInCatalogue(int index)
+	{
+		return index >= 0 && index < gunCatalogue.Length;
 	}
 
 	public void BulletsBuyPressed()
